BMP files we write never state a print resolution, so programs that size images by it have to guess. Let code that creates a BmpEncoder set a resolution in dots per inch and have it recorded. Reject negative or unrepresentable values. Default output must not change.

The info header has two signed 32-bit fields for horizontal and vertical resolution in pixels per metre, at offsets 24 and 28. WriteBmp writes the image size at offset 20 and then goes on to the channel masks from offset 40, which only the larger headers have. Nothing fills the two resolution fields, so they go out as zero, meaning unspecified. A caller has no way to change that, because neither the encoder nor WriteBmp accepts a resolution.

I put the setting on the encoder as an init-only Dpi property, because dots per inch is the unit people think in, and let Encode convert it to pixels per metre. Taking a value from request.Metadata instead could change files for callers who asked for nothing. The shared Instance, which BmpFormat hands out, keeps Dpi at 0, so its header bytes stay as they are. WriteBmp gets an optional last parameter that defaults to 0, so existing calls to it still compile and still write zeros.

With Dpi at 300, the conversion gives 300 / 0.0254, about 11811.02, so both fields hold 11811 where they hold 0 today. At 96 the quotient is about 3779.53, which rounds to 3780. The two writes belong before the headerSize check, since the fields sit at the same offsets in the 40-byte header and in the larger ones.

The value has to fit a signed 32-bit field after conversion, so the property rejects anything whose quotient exceeds int.MaxValue, as well as negative numbers. I phrase the check as a negated range test so that NaN fails it too. A tiny positive value such as 0.01 rounds to 0 and so reads as unspecified, which is acceptable. Tests should pin 3780 in both fields for 96 dpi, with and without alpha, zeros for the default encoder, and ArgumentOutOfRangeException for -1, NaN and positive infinity.

@@ -13,7 +13,22 @@
 /// <summary>BMP writer: 24-bit, or 32-bit with an alpha mask when the image has transparency.</summary>
 internal sealed class BmpEncoder : IImageEncoder
 {
+    private readonly double _dpi;
+
     public static BmpEncoder Instance { get; } = new();
+
+    /// <summary>Resolution in dots per inch to record in the header; 0, the default, leaves it unspecified.</summary>
+    public double Dpi
+    {
+        get => _dpi;
+        init
+        {
+            // The header stores pixels per metre as a signed 32-bit value; the negation also catches NaN.
+            if (!(value >= 0 && value / 0.0254 <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The resolution cannot be stored in a BMP header.");
+            _dpi = value;
+        }
+    }
 
     public bool SupportsMultipleFrames => false;
     public IReadOnlyList<PixelFormat> SupportedFormats { get; } = new[] { PixelFormat.Rgba8, PixelFormat.Rgb8 };
@@ -24,11 +39,12 @@
         ArgumentNullException.ThrowIfNull(destination);
         // Only frame 0 is written, as SupportsMultipleFrames is false.
         var frame = request.Frames[0];
-        WriteBmp(destination, new PngRowReader(frame.ReadRows), frame.Width, frame.Height, frame.Format, request.Metadata, true, cancellationToken);
+        WriteBmp(destination, new PngRowReader(frame.ReadRows), frame.Width, frame.Height, frame.Format, request.Metadata, true, cancellationToken,
+                 pelsPerMetre: (int)Math.Round(Dpi / 0.0254));
     }
 
     internal static void WriteBmp(Stream dest, PngRowReader rows, int width, int height, PixelFormat format, ImageMetadata meta,
-                                  bool includeFileHeader, CancellationToken ct, bool icon = false)
+                                  bool includeFileHeader, CancellationToken ct, bool icon = false, int pelsPerMetre = 0)
     {
         // Alpha is kept for all RGBA icons, and for other RGBA images only if ScanAlpha finds a
         // pixel that is not fully opaque. That check reads every row once before the main pass.
@@ -75,6 +91,8 @@
         // 40-byte headers use 0.
         BinaryPrimitives.WriteUInt32LittleEndian(h[16..], (uint)(headerSize >= 108 && alpha ? 3 : 0));
         BinaryPrimitives.WriteUInt32LittleEndian(h[20..], (uint)(pixLen + maskLen));
+        BinaryPrimitives.WriteInt32LittleEndian(h[24..], pelsPerMetre);   // horizontal; 0 means unspecified
+        BinaryPrimitives.WriteInt32LittleEndian(h[28..], pelsPerMetre);   // vertical
         if (headerSize >= 108)
         {
             BinaryPrimitives.WriteUInt32LittleEndian(h[40..], 0x00FF0000);
